In the editor a UI push fires as soon as the mouse button goes down, while on iOS the finger has to start and end on the same element. Editor testing cannot reproduce press-and-slide-off cancels. Add an opt-in editor mode that matches the device behaviour, leaving the default as it is.

`Update_iOS` only fires a push when the tracked finger ends on the element it began on. `Update_Editor` works differently. It reacts to `Input.GetButtonDown("Mouse0")`, raycasts once, and immediately calls `OnPushed(0)`, the top handler and `audio.Play()`. A designer testing screens in the editor cannot see what happens when a player presses a button and slides off it. Such a press is cancelled on device but pushes at once in the editor.

I want this as an opt-in public field, `editorPushOnRelease`, defaulting to false. The manager is created with `AddComponent<PVUIManager>()` and never configured, so a false default keeps today's editor behaviour for everyone. The field can be ticked in the inspector when someone wants device-like pushes. I could reuse the iOS finger-tracking code with fake touches, but the mouse has only one pointer and no phases to track. A release check on `Input.GetButtonUp("Mouse0")` is enough. So I compute one `pushNow` flag in either mode and keep the existing push block (OnPushed, the handlers.Count check, Peek, audio) unchanged under it.

In release mode the down frame only records `activeElement` from the raycast. The up frame pushes only if `activeElement` is non-null and a fresh raycast returns that same element. I don't need to clear `activeElement` afterwards, because every mouse up is preceded by a down that reassigns it. The comment at the top of `Update_Editor` says there is no release check, which stops being always true, so I reword it to say that holds by default. The `print` for an empty handler stack still runs only when a push happens.

Examples. Press on element A, drag onto B, release. Today A pushes on the down frame. With the field set nothing is pushed, because the up-frame raycast returns B. Press and release both on A: today the push happens on the down frame. With the field set it happens on the up frame with A's `pushMessage`. A test should pin both cases, plus the default path still firing on the down frame.

@@ -28,6 +28,11 @@
 	
 	private PVUIElement activeElement = null;
 	private int activeFingerId = -1; // need to track this because it's possible to have a down event without a valid element
+	
+	/// <summary>
+	/// When set, editor mouse pushes fire on release over the pressed element, as touches do on iOS.
+	/// </summary>
+	public bool editorPushOnRelease = false;
 	
 	private static Camera uiCam;
 	
@@ -152,10 +157,28 @@
 	
 	private void Update_Editor()
 	{
-		// There is no release check here; audio plays only when a handler stack exists.
-		if(Input.GetButtonDown("Mouse0"))
-		{				
-			activeElement = GetTouchedUIElement(Input.mousePosition);			
+		// By default there is no release check; audio plays only when a handler stack exists.
+		bool pushNow;
+		if(editorPushOnRelease)
+		{
+			if(Input.GetButtonDown("Mouse0"))
+			{
+				activeElement = GetTouchedUIElement(Input.mousePosition);
+			}
+			// The release must land on the element the press started on, as on iOS.
+			pushNow = Input.GetButtonUp("Mouse0") && activeElement != null && GetTouchedUIElement(Input.mousePosition) == activeElement;
+		}
+		else
+		{
+			pushNow = Input.GetButtonDown("Mouse0");
+			if(pushNow)
+			{
+				activeElement = GetTouchedUIElement(Input.mousePosition);
+			}
+		}
+		
+		if(pushNow)
+		{
 			if(activeElement != null)
 			{
 				activeElement.OnPushed(0);
